The topmost-empty-chair lookup is only checked on a fresh table, where it is always the first chair. Nothing shows that it moves on as chairs fill, or that it comes back to a lower chair once that chair is freed. The seat picker relies on this order, so I want a test that fills and frees chairs and checks which chair is offered next each time.

The seat-swapping test ends by clearing chair 1 with DeleteChairUser and checking that GetCountPendingChairByTableId reports two pending chairs. That only shows how many chairs are empty, not which one comes first. GetTopMostEmptyChairId is probably asserted only once, on an untouched table, where chair 1 is the first empty chair anyway. A lookup that always returned the first chair, or the first chair ever created, would pass that check. A lookup that never went back to a freed chair would pass too.

I want a small test that walks one three-chair table through a fill and a free. After each step it asks which chair is topmost empty. Asserting against raw chair ids would make the test read poorly, because ids come from the database. So I am adding a private helper, TopEmptyChairNo, next to ChairId. It passes the topmost empty chair id to GetChairNo and returns the chair number as text. GetChairNo already returns "1" for a table's first chair, so comparing against literal strings fits how the rest of the file compares. I considered mapping ids back with ChairId for each expected number instead. That also works, but it reads backwards and adds a table-details query for every assertion.

The walk, with a party of Eve plus one adult on table E1_3, goes like this. On the fresh table the helper gives "1". Seating Eve on chair 1 with UpdateChairNoAllotUser should move it to "2". Seating her companion on chair 2 should move it to "3", and the pending count should drop to 1. Then DeleteChairUser clears chair 1, taking the chair id from ChairId(iTable, 1). Now chairs 1 and 3 are both empty. The lookup should give "1", the lower of the two, and not "3", the chair it reported just before. The pending count goes back to 2. This last step is the one that separates "lowest empty chair" from "next chair after the last seat". That distinction is what the new test pins down.

Edge cases are limited on purpose. The table has three chairs and the party has two people, so no step fills the table. What the lookup returns on a full table is left unasserted, because nothing in the file says whether that is an exception, zero or null. Each step asserts the boolean result of the store or delete first. A failed seat then shows up as that failure, and not as a confusing chair number further on.

No other test changes. The helper is private and only the new test calls it. The new test builds its own event through EventData like the others, so it shares no rows with the swap test. Existing assertions, including the pending count of 2 after the swap test's delete, stay exactly as they are.

@@ -37,6 +37,13 @@
             // carries it.
             return tc.GetTableDetailsById(vTableId, d.OccId, d.EventId).Rows.Cast<DataRow>()
                 .Where(dr => (int)dr["ChairNo"] == vChairNo).Select(dr => (int)dr["ChairId"]).Single();
+        }
+
+        private string TopEmptyChairNo(int vTableId)
+        {
+            // Reports the topmost empty chair by its number, which reads better in asserts than
+            // the database id.
+            return tc.GetChairNo(tc.GetTopMostEmptyChairId(vTableId));
         }
 
         [Fact]
@@ -157,6 +164,27 @@
             Assert.Equal(0, tc.CheckChairAllocateNew(iChair1, iTable).Rows.Count);
             // With chair 1 cleared and chair 2 never used, two of the three chairs are pending;
             // Sam still holds chair 3.
+            Assert.Equal(2, tc.GetCountPendingChairByTableId(iTable));
+        }
+
+        [Fact]
+        public void OffersTheLowestEmptyChairAsSeatsFillAndFree()
+        {
+            int[] aParty = d.Party("Eve", d.GroupId, d.PlannerId, EventData.Adult);
+            int iTable = d.Tables("E1_3")[0];
+            Assert.Equal("1", TopEmptyChairNo(iTable));
+
+            // Seating chair 1 moves the topmost empty chair on to 2, and seating chair 2 moves it
+            // on to 3.
+            Assert.True(tc.UpdateChairNoAllotUser(iTable, 1, aParty[0]));
+            Assert.Equal("2", TopEmptyChairNo(iTable));
+            Assert.True(tc.UpdateChairNoAllotUser(iTable, 2, aParty[1]));
+            Assert.Equal("3", TopEmptyChairNo(iTable));
+            Assert.Equal(1, tc.GetCountPendingChairByTableId(iTable));
+
+            // Freeing chair 1 makes it the topmost empty chair again, ahead of chair 3.
+            Assert.True(tc.DeleteChairUser(ChairId(iTable, 1), iTable, aParty[0], d.PlannerId));
+            Assert.Equal("1", TopEmptyChairNo(iTable));
             Assert.Equal(2, tc.GetCountPendingChairByTableId(iTable));
         }
 
